Building a cast item fails with KeyNotFoundException when the item it casts has already been built and sits in allItem but has no entry in tempAllItem. The finished inner item is available, yet the search gives up before looking at it, so the whole cast cannot be created. A cast should be built around that existing inner item in this situation, whether or not the cast has a type length. Casts whose inner item is in tempAllItem should build as they do today, and an inner item missing from both dictionaries should still raise KeyNotFoundException.

SearchInstanceItem receives two dictionaries that can hold the item being cast: allItem, with instances that are already finished, and tempAllItem, with items still to be built. The cast itself is looked up in allItem first, as the summary comment says, but its inner item does not get equal treatment. Both constructor calls index tempAllItem with defineItemID straight away, once to read DefineType and once to pass the item on.

The cause is the order of evaluation. To choose a factory, the code needs the DefineType of the temporary entry, so the tempAllItem indexer runs before any inner SearchInstanceItem call can start. If that factory begins by checking allItem, as this class does and its siblings probably do, the check comes too late to help. An inner item that exists only in allItem is therefore unreachable, and the indexer throws KeyNotFoundException for something that has in fact been built.

Take a cast "C2" with CastTypeLength 20 whose DefineItem id is "F1", where allItem holds a finished "F1" and tempAllItem holds only "C2". Under the present code the branch for a nonzero length evaluates tempAllItem["F1"] and throws, so no DBCastItem is constructed and nothing is stored under "C2". With the new code the lookup in tempAllItem misses, the finished "F1" is taken from allItem, and "C2" is built around that very instance with its length of 20. With CastTypeLength 0 the other constructor call has the same fault today and gets the same cure.

I want the inner item resolved in one place, before the length decides which constructor applies. The two branches differ only in whether they pass CastTypeLength; how the inner item is found has nothing to do with that. Repeating a fallback in both argument lists would make two long expressions longer still and leave room for one of them to drift. A small private method that returns the inner DBItem keeps the rule single and lets each constructor call simply take the result.

The order inside that method matters. I could ask allItem first and go to the factory only on a miss, which mirrors the check at the top of the search. That would, however, bypass the inner factory whenever an id is in both dictionaries, and each factory may do its own validation or preparation before returning. Asking tempAllItem first leaves that route as it is: same entry, same DefineType, same recursive call with the same dictionaries. Only the case that throws today takes the new path, which is the narrowest way to correct it.

As a contrast, suppose "C2" points to "F1" and tempAllItem does contain "F1". Today the factory for the DefineType of "F1" is asked to search for it, and its result goes into the cast. Under the new code TryGetValue finds the same entry and the same call follows, so the resulting cast wraps the same item. Whether "F1" is also in allItem makes no difference to which route is chosen.

An id that neither dictionary knows must stay an error, because a cast without an inner item is meaningless. The fallback uses the allItem indexer instead of returning null, so the failure is still a KeyNotFoundException, raised before the cast is constructed or stored. The only thing a caller could notice there is that the exception comes from the other dictionary. The first requirement, that the cast's own id be in DicTempCastItem, is untouched, since defineItemID is still read from there.

The inner item is now resolved before CastTypeLength is compared with zero, where previously the comparison came first. That should have no effect, as building an inner item has no evident reason to alter the cast's own definition. The summary comment does need correcting, because it says the DefineItem id must be a key of tempAllItem, and the file's opening description says the inner item is always built through its factory. The signature stays the same, and so does the parameterless construction that the base class's factory relies on to create this class.

A test should pin the new case for both a zero and a nonzero CastTypeLength, asserting that the returned cast's DefineItem is the same reference as the one in allItem and that the cast itself is stored under its id. A second test should keep an inner item in tempAllItem and confirm it is still built through its factory. A third should leave the inner id out of both dictionaries and expect KeyNotFoundException, with no cast entry left behind in allItem.

@@ -1,7 +1,8 @@
 /*
  * Builds and removes cast items in report definitions. SearchInstanceItem first returns any
- * instance already stored in allItem. Otherwise it builds the cast's inner item recursively
- * through the factory for that item's define type, wraps it in a new DBCastItem and stores it.
+ * instance already stored in allItem. Otherwise it resolves the cast's inner item, wraps it in
+ * a new DBCastItem and stores it. An inner item listed in tempAllItem is built recursively
+ * through the factory for its define type; one that is only in allItem is used as it stands.
  * DelDBItem deletes an unnamed inner item through its own factory before removing the cast item
  * itself.
  */
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// The item id must be a key of dicTempDBItem.DicTempCastItem, and its DefineItem id must
-        /// be a key of tempAllItem, or the indexers throw KeyNotFoundException. Because allItem is
-        /// checked first, every lookup of the same id returns one shared instance.
+        /// be a key of tempAllItem or of allItem, or the indexers throw KeyNotFoundException.
+        /// Because allItem is checked first, every lookup of the same id returns one shared
+        /// instance.
         /// </summary>
         public override DBItem SearchInstanceItem(DBItem itemNeedCreate, ref Dictionary<string,DBItem> allItem, ref Dictionary<string,DBItem> tempAllItem,DicTempDBItem dicTempDBItem)
         {
@@ -35,6 +37,8 @@
             }
 
             string defineItemID = dicTempDBItem.DicTempCastItem[itemNeedCreate.ItemId].DefineItem.ItemId;
+            // The inner item is resolved the same way whichever constructor is selected below.
+            DBItem defineItem = SearchCastDefineItem(defineItemID, ref allItem, ref tempAllItem, dicTempDBItem);
 
             DBCastItem castItem = null;
             // A nonzero CastTypeLength selects the constructor that also takes the length; a zero
@@ -42,22 +46,38 @@
             if (dicTempDBItem.DicTempCastItem[itemNeedCreate.ItemId].CastTypeLength != 0)
             {
                 castItem = new DBCastItem(itemNeedCreate.ItemId, itemNeedCreate.ItemName, 
-                    itemNeedCreate.DataType, CreateDBItemFactory(tempAllItem[defineItemID].DefineType).
-                    SearchInstanceItem(tempAllItem[defineItemID], ref allItem, ref tempAllItem,dicTempDBItem),
+                    itemNeedCreate.DataType, defineItem,
                     AllItemType.Cast, dicTempDBItem.DicTempCastItem[itemNeedCreate.ItemId].CastParam, 
                     dicTempDBItem.DicTempCastItem[itemNeedCreate.ItemId].CastTypeLength);
             }
             else
             {
                 castItem = new DBCastItem(itemNeedCreate.ItemId, itemNeedCreate.ItemName,
-                    itemNeedCreate.DataType, CreateDBItemFactory(tempAllItem[defineItemID].DefineType).
-                    SearchInstanceItem(tempAllItem[defineItemID], ref allItem, ref tempAllItem , dicTempDBItem),
+                    itemNeedCreate.DataType, defineItem,
                     AllItemType.Cast, dicTempDBItem.DicTempCastItem[itemNeedCreate.ItemId].CastParam);
             }
 
             // Storing the result here is what lets later lookups of this id return this instance.
             allItem.Add(itemNeedCreate.ItemId, castItem);
             return castItem;
+        }
+
+        /// <summary>
+        /// Returns the finished inner item of a cast. An id found in tempAllItem goes through the
+        /// factory for its define type; otherwise the instance already in allItem is returned.
+        /// </summary>
+        private DBItem SearchCastDefineItem(string defineItemID, ref Dictionary<string,DBItem> allItem, ref Dictionary<string,DBItem> tempAllItem, DicTempDBItem dicTempDBItem)
+        {
+            DBItem tempDefineItem;
+            if (!tempAllItem.TryGetValue(defineItemID, out tempDefineItem))
+            {
+                // Already built and no longer waiting in tempAllItem. An id that is in neither
+                // dictionary still throws KeyNotFoundException here.
+                return allItem[defineItemID];
+            }
+
+            return CreateDBItemFactory(tempDefineItem.DefineType).
+                SearchInstanceItem(tempDefineItem, ref allItem, ref tempAllItem, dicTempDBItem);
         }
 
         public override void DelDBItem(DBItem itemNeedDel, bool isModify)
